The channel list bridge tells the list about every edit as soon as it is made, so a caller that makes several edits in a row causes a separate list update for each one. Let callers group a run of edits so that the list hears about them once, at the end. A group of item changes should refresh only the span they cover; any add, removal or reset should end in one full reset. Title refreshes wait too. Groups may nest, clearing the bridge discards whatever is waiting, and ungrouped edits behave as today.

Every editing method here ends by notifying the list on the spot. ResetData calls NotifyDataReset, ChangeData calls NotifyDataChanged for one item, AddData calls NotifyDataAdded and RemoveData calls NotifyDataRemoved. The title handler does the same with NotifyTitleChanged. That is fine for a single edit, but a caller has no means of saying that the next few calls belong together.

The cost shows up when edits come in a run. ChannelList uses all four editing methods on this bridge, and the list component probably does layout or binding work for each signal it receives. Intermediate states nobody needs to look at may therefore be laid out one after another. The bridge is the right place to merge them, because it is the only point that knows both the edit and the signal that goes with it.

I want an explicit pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. While the depth is above zero, edits still change the stored data at once, but the signals are remembered instead of sent. The EndUpdate that brings the depth back to zero sends the merged result. A counter rather than a flag means a helper that groups its own edits can run inside a larger group without ending it early.

An alternative is to accept lists or counts in the editing methods, for instance removing several items in one call. That only helps when the run is all of one kind and the indices are contiguous. A run that removes one channel, adds another and changes a third would still send three signals. I also see AddData pass 0 and 1 to NotifyDataAdded, and I would rather not guess how those arguments generalise to more than one item.

Another option is to queue each signal and replay the queue at the end. That saves nothing, and it is risky: by the time the first removal is replayed the data already reflects every later edit, so the list would be told about steps that no longer match what it reads back. Merging into a signal that describes the final state avoids this. For anything that alters the number or order of items, that signal is the reset ResetData already uses.

Item changes deserve gentler treatment. They move nothing, so a reset would be excessive, and NotifyDataChanged already takes a start and a count. I keep the lowest and highest item number and send one signal for the span. Items in between that did not change are signalled as well, which should cost only a little extra binding and keeps the bookkeeping to two integers.

Take ChangeData called with 2, then 5, then 3. Today the list receives NotifyDataChanged(0, 2, 1), NotifyDataChanged(0, 5, 1) and NotifyDataChanged(0, 3, 1). Inside a group the first call sets both ends to 2, the second moves the upper end to 5, and the third falls inside the span. EndUpdate then sends a single NotifyDataChanged(0, 2, 4), covering items 2 to 5.

Now take a ten-item list where a caller runs RemoveData(0, 4) and then AddData with one channel. At present that produces NotifyDataRemoved(0, 4, 1) followed by NotifyDataAdded(0, 1). Grouped, the same two calls leave ten items in the data and mark a reset as waiting, and EndUpdate sends one NotifyDataReset. If a ChangeData is mixed in, its span is ignored, since the reset already covers every item and the index may refer to a position that has since shifted.

The price of that rule is that a group holding a single removal ends in a full reset instead of a targeted removal, which may lose any scroll position or animation the list keeps. I accept this and say in the comment that the pair is meant for runs of edits. Callers that make one edit should simply not open a group, and they then get exactly the signal they get now.

The title handler needs the same hold. It can fire while a group is open, and a title refresh at that moment would make the list react while its idea of the items is out of date. The flag itself is still rewritten immediately, so only the redraw waits. EndUpdate sends the title signal after the data signal, and sends it even alongside a reset, because I cannot be sure that a reset redraws the title by itself.

Clear needs care as well. If a caller clears the bridge with a group still open, the later EndUpdate must not signal a list whose data is gone. Clear therefore zeroes the depth and forgets what is waiting. The EndUpdate that follows finds a depth of zero, logs through CommLogger and returns. An EndUpdate that never had a partner takes the same path, which is milder than throwing at a caller who merely tidies up.

ClearData with notify set to true also sends a reset, so it has to respect the hold, otherwise one route would slip through an open group. Clear and ResetData both pass false and are not affected by that condition. Inside EndUpdate I copy the waiting state into locals and wipe it before notifying, so an edit made while the list reacts starts from a clean slate and is not swallowed or sent twice.

Two limits belong in the comment on BeginUpdate. The data is ahead of the list while a group is open, so the group should be closed within the same piece of work rather than left open across user input. RemoveData also still throws on a bad index, before anything is marked as waiting, but the depth stays raised; a caller that can hit that should close the group in a finally block.

Tests should first pin down that each editing method outside a group sends its present signal with its present arguments. For groups, I would check the 2, 5, 3 span, a lone change giving a count of 1, a mixed run giving exactly one reset, and an empty group sending nothing. Nested groups must stay silent until the outer one closes, a held title must follow the data signal, and Clear followed by EndUpdate must send nothing.

@@ -2,9 +2,10 @@
  * Feeds channel data to a ListH as one group and builds a tile per item: a RecommendChButton in
  * TVPlus mode while the title is shown, and a ChTileButton otherwise. ChannelList drives it
  * through ResetData, ChangeData, AddData and RemoveData. Each of these edits mDatas where needed
- * and then sends the matching notification. The isDisplayTitle flag is shared by view creation and
- * the group title. A title-display event from EventMgr rewrites the flag and asks for the title to
- * be redrawn. Clear drops that subscription and the data.
+ * and then sends the matching notification. Between BeginUpdate and EndUpdate the notifications are
+ * held, and the outermost EndUpdate sends them merged. The isDisplayTitle flag is shared by view
+ * creation and the group title. A title-display event from EventMgr rewrites the flag and asks for
+ * the title to be redrawn. Clear drops that subscription, the data and anything still held.
  */
 using System.Collections.Generic;
 using Tizen.TV.FLUX.Component;
@@ -21,6 +22,20 @@
         private List<List<ChannelData>> mDatas;
 
         private bool isDisplayTitle = true;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still open. Notifications are held while it is above 0.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool isResetPending = false;
+        private bool isTitlePending = false;
+        /// <summary>
+        /// Span of held item changes in group 0. It is empty while lastChanged is below
+        /// firstChanged.
+        /// </summary>
+        private int firstChanged = 0;
+        private int lastChanged = -1;
+
         public ChannelListBridge(List<ChannelData> datas)
         {
             mDatas = new List<List<ChannelData>> { datas };
@@ -31,6 +46,11 @@
         {
             CommLogger.Error("Notify change title Display!!");
             isDisplayTitle = display;
+            if (updateDepth > 0)
+            {
+                isTitlePending = true;
+                return;
+            }
             // Only group 0 exists, so only its title is refreshed.
             NotifyTitleChanged(0);
         }
@@ -86,18 +106,29 @@
             // below covers the whole swap. The previous inner list is left as it was.
             ClearData(false);
             mDatas = new List<List<ChannelData>> { datas };
-            NotifyDataReset();
+            if (!HoldReset())
+            {
+                NotifyDataReset();
+            }
         }
         public void ChangeData(int item)
         {
             // The stored data is untouched; only item number item of group 0 is signalled as
-            // changed.
+            // changed, or joins the held span while an update is open.
+            if (updateDepth > 0)
+            {
+                HoldChange(item);
+                return;
+            }
             NotifyDataChanged(0, item, 1);
         }
         public void AddData(ChannelData datas)
         {
             mDatas[0].Add(datas);
-            NotifyDataAdded(0, 1);
+            if (!HoldReset())
+            {
+                NotifyDataAdded(0, 1);
+            }
         }
         public void RemoveData(int groupIndex, int index)
         {
@@ -105,7 +136,85 @@
             // Removes exactly one item. An index outside the group throws before any notification
             // is sent.
             mDatas[groupIndex].RemoveRange(index, 1);
-            NotifyDataRemoved(groupIndex, index, 1);
+            if (!HoldReset())
+            {
+                NotifyDataRemoved(groupIndex, index, 1);
+            }
+        }
+        /// <summary>
+        /// Opens a run of edits whose notifications are merged. Calls may nest. The data is ahead
+        /// of the list until the matching EndUpdate, so close the run in the same piece of work,
+        /// in a finally block if an edit can throw. A single edit is better made without it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes a run. The outermost call sends one reset if items were added, removed or
+        /// replaced, otherwise one change covering all changed items, and then a held title.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                CommLogger.Error("EndUpdate without open BeginUpdate");
+                return;
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            bool reset = isResetPending;
+            bool title = isTitlePending;
+            int first = firstChanged;
+            int last = lastChanged;
+            // Dropped before notifying, so edits made while the list reacts start clean.
+            DropHeld();
+            if (reset)
+            {
+                NotifyDataReset();
+            }
+            else if (last >= first)
+            {
+                NotifyDataChanged(0, first, last - first + 1);
+            }
+            if (title)
+            {
+                NotifyTitleChanged(0);
+            }
+        }
+        /// <summary>
+        /// Returns false when no update is open and the caller has to notify by itself.
+        /// </summary>
+        private bool HoldReset()
+        {
+            if (updateDepth == 0)
+            {
+                return false;
+            }
+            isResetPending = true;
+            return true;
+        }
+        private void HoldChange(int item)
+        {
+            bool isEmpty = lastChanged < firstChanged;
+            if (isEmpty || item < firstChanged)
+            {
+                firstChanged = item;
+            }
+            if (isEmpty || item > lastChanged)
+            {
+                lastChanged = item;
+            }
+        }
+        private void DropHeld()
+        {
+            isResetPending = false;
+            isTitlePending = false;
+            firstChanged = 0;
+            lastChanged = -1;
         }
         public override void OnDestroyItemView(Component tile)
         {
@@ -184,6 +293,9 @@
         public void Clear()
         {
             EventMgr.Instance.NotifyChannelTitleDisplayEvent -= OnNotifyChannelTitleDisplay;
+            // An update still open is abandoned, so a late EndUpdate sends nothing.
+            updateDepth = 0;
+            DropHeld();
             ClearData(false);
             mDatas = null;
         }
@@ -195,7 +307,7 @@
             if (mDatas == null)
                 return;
             mDatas.Clear();
-            if (notify)
+            if (notify && !HoldReset())
             {
                 NotifyDataReset();
             }
